The upload form fetches each type's tags from the server once, when it opens, and does nothing if that request fails. The same happens if the reply is empty or unreadable. The tag list then stays empty, and every upload attempt stops at "请选择素材分类~" with no way to recover except reopening the form. A malformed reply, or a type the server sent no tags for, can also throw while the form is handling the reply or changing category.

The user should be told when the tags could not be loaded. Changing the category or pressing upload should ask the server again. Bad or incomplete replies should never crash the form.

Today the tags come from a single call to getTypeTagList, made at the end of load. The success handler parses the reply into tagListHash, keyed by type id as a string, and then calls typeChange. The error handler, aft_getTagList_eventError, is empty. typeChange returns early whenever tagListHash has no entries, and nothing ever calls getTypeTagList again. If the request fails, the user gets no message and the tag list stays empty for the life of the form. startUp then always reports "请选择素材分类~", because CheckedItems.Count is zero and there is nothing the user can check.

A successful reply that yields nothing has the same result. Take the reply "": ret is not null, but JsonConvert.DeserializeObject("") gives null, so types is null and the loop is skipped. The handler still calls typeChange, which returns because the table is empty. The user sees the same silent dead end as with a network failure.

The parsing itself also trusts the reply. Invalid JSON makes DeserializeObject throw inside an async callback. An array element that is not an object makes jType null, and the inner foreach then throws. A tag value that is not an array makes tagArray null, and that foreach throws as well.

typeChange has a related weakness. It casts tagListHash[type + ""] to a list and iterates it without checking. Suppose the server answers [{"1":["全部","风景"]}] and the user then picks 音乐, which is type 3. The lookup returns null, and the foreach throws a NullReferenceException. This happens from a SelectedIndexChanged handler on the combo box.

What I want is a retry that the user drives, plus a message when loading fails. I am not adding an automatic retry loop. Two places are natural triggers: changing the category, since cboCate.SelectedIndexChanged calls typeChange, and pressing upload, since btnOK.Click calls startUp. Both are points where the user actually needs the tags. A timer or an immediate retry from the error handler would keep hitting a server that is down and give the user nothing to act on. A retry tied to the user's next action does not have that problem.

Because typeChange can now start a request, requests could overlap. I add a private isLoadingTags flag. getTypeTagList sets it before starting the AsyncFetchurlTask and returns at once if it is already set. Both tag callbacks clear it first thing. This covers the constructor path too. load sets SelectedIndex to 0 and then calls getTypeTagList. If the combo handler were already attached, the index change would reach typeChange with an empty table and start a request, and load's own call would then do nothing. getTypeTagList stays public with the same signature, and callers still get what they got before.

The recursion has to be avoided. If typeChange starts a fetch whenever the table is empty, and the success handler calls typeChange whenever it finishes, an empty reply would start the next request immediately, forever. So the success handler checks tagListHash.Count after parsing. If the table is still empty, it reports the failure and returns without calling typeChange. The comment that says typeChange runs even for an empty reply becomes false, and I rewrite it. typeChange is only reached from the success handler when there is something to show.

Reporting lives in one small private method, used by both the error handler and the empty-result path. It shows a single MessageBox telling the user to check the network and then reselect a type or press upload. The file already uses MessageBox.Show(text, "提示") from async callbacks, in autF_eventError and apt_New_eventError, so the style matches and the callbacks evidently run where UI calls are allowed. The message shows once per failed attempt, which is once per user action, so it cannot pile up.

For parsing, I wrap the body in a try that catches JsonException. JsonReaderException derives from it, and Newtonsoft.Json is already imported, so no new using is needed. Inside the loop, a null jType or a null tagArray causes a continue rather than a crash. A value such as the number 5 turns into "5", which deserializes to a number, so the as JArray cast gives null and the entry is skipped. A bare word as a value makes DeserializeObject throw, and the catch handles it. Entries parsed before the bad one stay in the table. That is fine: a partially filled table still lets the user upload under the types that did arrive. Only a completely empty table counts as a failure.

In typeChange, a null list for the selected type now leaves the tag list empty instead of throwing. I do not trigger a refetch in that case. The server answered, it just has no tags for that type, and asking again would most likely give the same answer. The early return comes after Items.Clear, the panelPre visibility update and setDefault. Switching to audio therefore still shows the preview panel, and no tags from the previous type remain checked by mistake. startUp then reports "请选择素材分类~" as it does today, which is accurate enough in that case.

startUp gets its own check, placed after the path check and before the tag check. If tagListHash is empty, it shows a message that the categories are not loaded yet and are being fetched again, calls getTypeTagList, and returns before disabling any controls. If a request is already pending, the guard makes the call harmless, and the message is still true. When tags exist, startUp behaves exactly as before, including the order and text of its other messages. The MessageBox texts that may already be in use elsewhere are unchanged.

Here is how the two examples come out with the new lines. With the reply "", the success handler clears isLoadingTags, finds the table empty, and shows the failure message. The next combo change, or a press of upload, fetches again. With [{"1":["全部","风景"]}] and 音乐 selected, typeChange clears the list, shows panelPre, runs setDefault, finds no list for "3", and returns quietly. Choosing 背景图 again shows 风景 with Id 1, as it did before.

Nothing here touches the request URL from WebClass.getTypeTagList or the shape of the reply, so the server contract is unchanged. No upload state is touched either: the counters, upPack and upAllFile are all left alone. Existing comments elsewhere stay true. load's comment about typeChange returning without touching the list needs rewording, because typeChange now also starts a request when none is pending.

A test should cover four cases. First, an error callback, then a category change: this must issue exactly one new request, and a second change while it is pending must issue none. Second, a reply of "" or of invalid JSON: this must show the message and must not call typeChange again on its own. Third, a reply missing the selected type: this must leave an empty tag list with no exception. Fourth, a normal reply: the tag list and Ids must be exactly as before.

@@ -61,6 +61,11 @@
         /// typeChange looks them up with type + "".
         /// </summary>
         private Hashtable tagListHash = new Hashtable();
+        /// <summary>
+        /// True while a tag list request is pending, so a second request is not started on top of
+        /// it. Both tag list callbacks clear it.
+        /// </summary>
+        private bool isLoadingTags;
         private bool isUpSuccess;
 
 
@@ -87,13 +92,19 @@
             folders.Add("4-540P");
             folders.Add("3-720P");
             folders.Add("5-960P");
-            // The fetch is async. Until it fills tagListHash, typeChange returns without touching
-            // the tag list.
+            // The fetch is async. Until it fills tagListHash, typeChange leaves the tag list as it
+            // is; if no fetch is pending at that moment, it starts a new one.
             getTypeTagList();
         }
 
         public void getTypeTagList()
         {
+            // A request is already on its way; its callback will refresh the tag list.
+            if (isLoadingTags)
+            {
+                return;
+            }
+            isLoadingTags = true;
             AsyncFetchurlTask aft = new AsyncFetchurlTask();
             aft.eventSuccess += aft_getTagList_eventSuccess;
             aft.eventError += aft_getTagList_eventError;
@@ -107,48 +118,76 @@
         /// </summary>
         void aft_getTagList_eventSuccess(AsyncTaskEvent.TaskEvent t)
         {
+            isLoadingTags = false;
             TaskEventFetchurl rs = t as TaskEventFetchurl;
             string ret = rs.content;
             if (ret != null)
             {
-                JArray types = JsonConvert.DeserializeObject(ret) as JArray;
-                if (types != null)
-                {
-                    foreach (JToken jToken in types.AsJEnumerable())
+                try
+                {
+                    JArray types = JsonConvert.DeserializeObject(ret) as JArray;
+                    if (types != null)
                     {
-                        JObject jType = jToken as JObject;
-
-                        foreach (JToken jToken2 in jType.AsJEnumerable())
+                        foreach (JToken jToken in types.AsJEnumerable())
                         {
-                            JProperty jProperty = (jToken2 as JProperty);
-                            var list = new List<string>();
-                            var tagArray = JsonConvert.DeserializeObject(jProperty.Value.ToString()) as JArray;
-                            foreach (JToken tagToken in tagArray.AsJEnumerable())
+                            JObject jType = jToken as JObject;
+                            // Elements that are not objects carry no type ids and are skipped.
+                            if (jType == null) continue;
+
+                            foreach (JToken jToken2 in jType.AsJEnumerable())
                             {
-                                if (tagToken != null)
+                                JProperty jProperty = (jToken2 as JProperty);
+                                var list = new List<string>();
+                                var tagArray = JsonConvert.DeserializeObject(jProperty.Value.ToString()) as JArray;
+                                // A value that is not an array gives the type no tags at all.
+                                if (tagArray == null) continue;
+                                foreach (JToken tagToken in tagArray.AsJEnumerable())
                                 {
-                                    list.Add(tagToken.ToString());
+                                    if (tagToken != null)
+                                    {
+                                        list.Add(tagToken.ToString());
+                                    }
                                 }
+                                // A later property with the same type id replaces the earlier list.
+                                tagListHash[jProperty.Name] = list;
+
                             }
-                            // A later property with the same type id replaces the earlier list.
-                            tagListHash[jProperty.Name] = list;
 
                         }
 
                     }
-
-                }
-
-
-            }
-            // Runs even when the reply was empty; typeChange then returns early because
-            // tagListHash has no entries.
+                }
+                catch (JsonException)
+                {
+                    // An unreadable reply is treated like a failed request below. Types parsed
+                    // before the bad part are kept.
+                }
+
+            }
+            // An empty or unreadable reply leaves tagListHash empty. The user is told, and the
+            // next category change or upload attempt asks again; typeChange is not called here,
+            // because with an empty table it would start the next request at once.
+            if (tagListHash.Count == 0)
+            {
+                showTagLoadFailed();
+                return;
+            }
             typeChange();
         }
 
         void aft_getTagList_eventError(AsyncTaskEvent.TaskEvent t)
         {
-
+            isLoadingTags = false;
+            showTagLoadFailed();
+        }
+
+        /// <summary>
+        /// Tells the user that the tags could not be loaded. Nothing is retried here; the next
+        /// category change or upload attempt starts a new request.
+        /// </summary>
+        private void showTagLoadFailed()
+        {
+            MessageBox.Show("获取素材分类失败，请检查网络后重新选择素材类型或点击上传重试。", "提示");
         }
 
         /// <summary>
@@ -181,6 +220,9 @@
         {
             if (tagListHash == null || tagListHash.Count == 0)
             {
+                // Nothing has been loaded yet, or the last request failed; ask again. The tag
+                // list is left as it is until the reply arrives.
+                getTypeTagList();
                 return;
             }
             main.TagList.Items.Clear();
@@ -190,6 +232,12 @@
             main.panelPre.Visible = (type == 3 || type == 4);
             setDefault();
             var list = (List<string>)tagListHash[type + ""];
+            // The server sent no tags for this type. The tag list stays empty, so startUp asks
+            // for a tag; no new request is made, since the reply would most likely be the same.
+            if (list == null)
+            {
+                return;
+            }
 
             foreach (var item in list)
             {
@@ -238,6 +286,14 @@
             {
                 MessageBox.Show("请选择上传素材路径~", "提示");
                 main.btnOpen.Focus();
+                return;
+            }
+            // Without loaded tags no category can be chosen, so the tags are requested again
+            // instead of asking the user for something they cannot pick.
+            if (tagListHash.Count == 0)
+            {
+                MessageBox.Show("素材分类尚未加载，正在重新获取，请稍后再试~", "提示");
+                getTypeTagList();
                 return;
             }
             if (main.TagList.CheckedItems.Count == 0)
